On the battle HUD, an army's HP bar snaps to its new length the moment health changes, and the mana bar does the same. When the last unit dies, the HP bar vanishes at once, so the killing blow is never shown on it. Players can easily miss how much a hit took.

Please let a panel be set up in the Inspector so its bars travel to the new value at a chosen pace, including running down to empty on a killing blow. Numbers should still update immediately, and panels left as they are must behave exactly as today.

The bars are driven by direct assignment. In `updateHealth` the HP slider receives `1f * hp / totalHp`, and in `mpController` the mana slider receives `1f * mp / totalMp`. Each assignment places the bar at its final length in a single step, whatever length it had before. The `LostHp` animation plays right after the HP assignment, so there is a cue that something was lost, but the bar itself carries no trace of how much.

The killing blow is worse. When `hp <= 0`, `updateHealth` hides both sliders, tints the icon grey and returns. The HP slider never gets a value for that hit: a bar standing at 0.75 simply disappears. The hit that matters most to the player is the one the bar does not show at all.

What I want is a pace per panel, set in the Inspector and measured in full bars per second, with zero meaning the present jump. I choose zero as the default because panels already placed in scenes have no stored value for a new field, so they pick up the default and keep their behaviour. `AllBattleArmyInfo` holds an array of these controllers, and since no existing public member changes its name or signature, it is unaffected.

The movement has to happen between calls to `updateHealth`, because that method computes a value at the moment it is called and nothing more. A coroutine per change is one option, but a second hit landing during the first movement would mean stopping and restarting it, and a deactivated panel would lose it midway. A stored target plus an `Update` that steps towards it handles both cases without bookkeeping: a new hit only replaces the target, and the bar continues from wherever it stands.

I use `Mathf.MoveTowards` rather than a `Lerp` on the current value. A repeated `Lerp` slows down as it approaches and never quite lands, which matters here because hiding the HP bar depends on it reaching the empty end. `MoveTowards` stops exactly on the goal. It also gives the setting a plain meaning: at 0.5, a quarter of the bar always takes half a second, regardless of the army's total health.

The first value a panel shows must not travel. The slider may still hold a length from an earlier battle, or whatever the scene gave it, and crawling from there to the real starting value would look like damage or healing that never occurred. I take a previous target of zero as the sign that nothing is on display, and in that case the bar jumps. For this to hold between battles, `clearData` has to reset both targets along with the cached values it already zeroes.

The same rule covers an army that comes back to life. Death sets the HP target to zero, so the next drawn value is treated as a fresh start and the bar jumps straight to it. I prefer that to growing the bar out of a half-finished run to empty, since it would mix two unrelated events into one movement. An ordinary heal on a living army does travel, at the same pace as a loss.

On death, the grey tint and the hiding of the mana slider stay immediate; only the hiding of the HP slider is deferred. `updateHealth` sets the target to zero and hides the slider right away if no pace is set, if `currentHp` is zero, or if the bar is already empty. Otherwise `Update` takes it down and hides it at the end. The `currentHp` check matters for a panel that opens on an army already dead: without it, a leftover slider length would stay on display for no reason.

`Update` uses `currentHp` for the same purpose. A zero HP target alone is ambiguous, as it can mean either that nothing has been drawn or that the army has just died. `currentHp` is reset together with `totalHp` and probably keeps the last drawn amount through death, so together the two values separate those states. With no pace set, `Update` returns on its first check and touches neither slider.

Mana needs one extra rule. When the barrier is used up the target is zero, and the mana slider is probably hidden at that moment, so there is nothing worth animating. The helper therefore assigns a zero target at once instead of leaving a half-travelled value behind on a hidden slider. A barrier that later returns starts from a zero target and so jumps too, by the same rule as the first value.

A ratio can also exceed one. Live health appears to be rounded up while the starting total is probably truncated, so something like 11 over 10 is conceivable. Assigning 1.1 to a slider whose maximum is 1 is harmless, as the slider clamps it, but a mover comparing against 1.1 would never arrive and would keep assigning every frame. I clamp the goal to the slider's own `minValue` and `maxValue` when moving, and leave the direct assignment unclamped so the default path hands over the same number as now.

Take a total of 200 and a pace of 0.5. At 200 HP the bar jumps to 1 under both versions. When health drops to 150, the present code puts the slider at 0.75 immediately. Under the new code the text shows 150 immediately, the target becomes 0.75, and with frames of 0.1 seconds the slider reads 0.95, 0.9 and so on, landing after about five frames. If health then falls to 100 while the bar is at 0.85, it heads for 0.5 from 0.85, with no jump in between.

Now let that army die from 150 with the bar settled at 0.75. Today the slider is hidden in the same call. With the pace at 0.5, the icon greys at once, the bar takes about one and a half seconds to empty, and only then is it hidden. With the pace at 0, the first part of the condition is true, so the slider is hidden in that call just as before. I use `Time.deltaTime`, so the bars slow down or speed up with the game's time scale and freeze when it is zero, which suits a display of battle events.

Tests should pin the default first: with a pace of zero, each health change lands on the slider within the call and death hides it within the call. With a positive pace, they should check that the first value after a cleanup jumps, that a loss is only partly drawn after one short frame and lands exactly, that a second loss continues from the current length, that a killing blow hides the HP slider only once it is empty, and that a panel opened on a dead army hides it at once. An exhausted barrier should leave the mana slider at zero immediately.

@@ -5,7 +5,8 @@
  * totalMp, may switch armyType to Building and records hero. OnEnable runs the three updates in
  * that order. updateHealth and updateFury then compare live values with cached ones, so sliders,
  * texts and animations change only when values move, and cleanUI through clearData restores the
- * original type.
+ * original type. With barMoveSpeed above zero a changed value only gives its slider a new target,
+ * and Update moves the slider there over the following frames; texts still change at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
     public Slider hpSlider;
     [Header("Mp slider")]
     public Slider mpSlider;
+    [Header("Bar move speed, in full bars per second. 0 = jump at once.")]
+    public float barMoveSpeed = 0f;
+
+    /// <summary>
+    /// Slider values the bars are heading for. Zero means that no living value is on display: the
+    /// panel was just cleaned, the army is dead or the barrier is used up. The next value shown
+    /// after that jumps into place instead of moving.
+    /// </summary>
+    private float hpBarTarget = 0f;
+    private float mpBarTarget = 0f;
 
     /// <summary>
     /// Totals captured by updateUnitHead; they are the denominators of the slider values, and a
@@ -96,6 +107,29 @@
         this.updateFury();
     }
 
+    void Update()
+    {
+        // currentHp is zero until the first value is drawn, so a fresh panel is left alone.
+        if (this.barMoveSpeed <= 0f || this.currentHp <= 0)
+        {
+            return;
+        }
+
+        this.moveBar(this.hpSlider, this.hpBarTarget);
+
+        // The army is dead and its bar has run down: hide it now, as updateHealth does at once
+        // when the bars do not move.
+        if (this.hpBarTarget <= 0f && this.isBarEmpty(this.hpSlider))
+        {
+            this.hpSlider.gameObject.SetActive(false);
+        }
+
+        if (this.mpBarTarget > 0f)
+        {
+            this.moveBar(this.mpSlider, this.mpBarTarget);
+        }
+    }
+
     public void updateHealth()
     {
         // This also covers a tower panel, because the tower branch of updateUnitHead leaves
@@ -112,7 +146,13 @@
         // Tất cả unit đã die
         if (hp <= 0)
         {
-            this.hpSlider.gameObject.SetActive(false);
+            this.hpBarTarget = 0f;
+            // A moving bar first runs down to empty, so the killing blow is seen; Update hides it
+            // afterwards. A panel that never drew a living army has nothing to run down.
+            if (this.barMoveSpeed <= 0f || this.currentHp <= 0 || this.isBarEmpty(this.hpSlider))
+            {
+                this.hpSlider.gameObject.SetActive(false);
+            }
             this.mpSlider.gameObject.SetActive(false);
             this.unitImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             return;
@@ -130,7 +170,7 @@
             this.firstText.text = "" + hp;
             // The 1f factor makes the division floating point: 150 of 200 gives 0.75 rather than
             // integer 0.
-            this.hpSlider.value = 1f * hp / totalHp;
+            this.hpBarTarget = this.showBar(this.hpSlider, this.hpBarTarget, 1f * hp / totalHp);
             this.unitAnimator.Play("LostHp");
 
             // Neu dang cap nhat buidling - Thi phai cap nhat mana nua.
@@ -341,8 +381,41 @@
             {
                 this.mpText.text = "" + mp;
             }
-            this.mpSlider.value = 1f * mp / totalMp;
-        }
+            this.mpBarTarget = this.showBar(this.mpSlider, this.mpBarTarget, 1f * mp / totalMp);
+        }
+    }
+
+    /// <summary>
+    /// Puts the slider on target at once when bars do not move, when nothing was on display before
+    /// or when the new value is empty; otherwise leaves the way there to Update. Returns target,
+    /// which the caller keeps as the new bar target.
+    /// </summary>
+    private float showBar(Slider slider, float previousTarget, float target)
+    {
+        if (this.barMoveSpeed <= 0f || previousTarget <= 0f || target <= 0f)
+        {
+            slider.value = target;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the slider one frame closer to target, in either direction.
+    /// </summary>
+    private void moveBar(Slider slider, float target)
+    {
+        // HP is rounded up and can exceed the total; without the clamp such a target would never
+        // be reached.
+        float goal = Mathf.Clamp(target, slider.minValue, slider.maxValue);
+        if (slider.value != goal)
+        {
+            slider.value = Mathf.MoveTowards(slider.value, goal, this.barMoveSpeed * Time.deltaTime);
+        }
+    }
+
+    private bool isBarEmpty(Slider slider)
+    {
+        return slider.value <= slider.minValue;
     }
 
     private int getHpArmy()
@@ -398,6 +471,9 @@
         this.currentHp = 0;
         this.currentFury = 0;
         this.currentMp = 0;
+        // Makes the first values of the next battle jump into place.
+        this.hpBarTarget = 0f;
+        this.mpBarTarget = 0f;
         this.hero = null;
     }
 }
